When a trail survey is built, a legend polyline whose block has no resultant lots passes without comment, and when several legend polylines carry the same block number that block's lots are silently listed once under each of them. Both usually point to a drawing mistake. Callers that collect warnings should be told about each such block. The list of lots itself should stay as it is.

The loop that places lots under a legend takes every resultant lot for which SameBlock accepts the legend's block number, adds it to results with the legend's context, and records its polyline in usedPolylines. Nothing looks at how that pairing went. If no lot matches, the inner loop simply runs zero times. If a second legend carries the same number, the same lots match again, because usedPolylines is written here but not consulted before results.Add. Adding a polyline to the set twice has no effect, so the repetition leaves no trace beyond the longer list.

Take three legends numbered "3", "3" and "4", and two resultant lots that both have block "3". At present the inner loop adds four lot records, two under each legend "3", and none for "4", and it reports nothing. With the new check the records are the same four, and the caller's list also receives "Legend 3: 2 legend polylines share this block, so its lots are listed under each." and "Legend 4: no Max Area Bounds lots in this block." A drawing with one legend "3" and those two lots gets no new message.

I considered skipping lots already in usedPolylines, which would remove the repeats. That would change the built list and would quietly favour whichever legend comes first, although the code has no basis for deciding which of the two is wrong. A typing slip in one legend number is just as likely as a polyline drawn twice, so telling the user is the safer answer. I also prefer a separate AddLegendWarnings method to counting inside the loop, since a shared number is a fact about several legends together and is easier to see once they are grouped.

The check has to agree with the placement loop on what counts as the same block. I group legends by NormalizeBlockNumber, ignoring case, and test lots with SameBlock against the first legend's own number rather than against the group key. SameBlock normalizes both sides itself, so passing the key would normalize it twice and could give a different answer from the loop. Each block yields at most one message: when several legends share a block that has no lots, only the missing lots are reported, because nothing is repeated in that case. A legend with a blank number pairs with lots whose block is blank, and I leave that pairing quiet here.

The warnings list is optional, and one caller passes null, so the method returns at once in that case. The other caller passes a real list and will see additional entries; whether it treats any warning as more than information still has to be checked. Tests should pin down the example above, both messages and the unchanged records, a clean one-to-one drawing with no new message, two legends sharing an empty block giving a single message, and a null list giving the same records.

@@ -98,6 +98,8 @@
             }
         }
 
+        AddLegendWarnings(legendLots, resultantLots, warnings);
+
         // After normalization, lots whose block is blank or a placeholder share the empty key, and
         // OrderBlockPlaceholderLast moves that group to the end.
         var groupedLots = resultantLots
@@ -192,6 +194,36 @@
             : value.Trim();
     }
 
+    /// <summary>
+    /// Reports each legend block that has no resultant lots, and each block that is named by more
+    /// than one legend polyline and so has its lots listed repeatedly. The records are not changed.
+    /// </summary>
+    private static void AddLegendWarnings(
+        IReadOnlyList<PolylineAnnotation> legendLots,
+        IReadOnlyList<PolylineAnnotation> resultantLots,
+        List<string>? warnings)
+    {
+        if (warnings is null)
+        {
+            return;
+        }
+
+        foreach (var group in legendLots.GroupBy(legend => NormalizeBlockNumber(legend.LotNumber), StringComparer.OrdinalIgnoreCase))
+        {
+            // SameBlock normalizes its arguments, so it gets the raw number and not the group key.
+            var legendNumber = group.First().LotNumber;
+            var legendCount = group.Count();
+            if (!resultantLots.Any(result => SameBlock(result.BlockNumber, legendNumber)))
+            {
+                warnings.Add("Legend " + FormatLotNumber(legendNumber) + ": no Max Area Bounds lots in this block.");
+            }
+            else if (legendCount > 1)
+            {
+                warnings.Add("Legend " + FormatLotNumber(legendNumber) + ": " + legendCount + " legend polylines share this block, so its lots are listed under each.");
+            }
+        }
+    }
+
     private static bool SameBlock(string left, string right)
     {
         return NormalizeBlockNumber(left).Equals(NormalizeBlockNumber(right), StringComparison.OrdinalIgnoreCase);
